The printed field list of a form only covers controls that sit directly on the form. On a form where the fields live in panels, group boxes or tabs, the printout shows the containers and none of their fields, so it is of little use as documentation.

Let the caller ask for a list that also covers the contents of containers, at every depth. Each container should be followed by its own contents in tab order, and the nesting should be visible on paper. Callers who do not ask for this must keep getting today's list.

`DocumenteerFormulier` fills `dtFormulierControls` by looping over `Application.OpenForms[Formuliernaam].Controls`, which holds only the direct children of the form. Nothing in that loop looks at a child's own `Controls` collection. Its summary says as much: controls inside containers are not listed. For a flat form that is fine, but once fields are grouped, the document misses exactly what it is meant to record.

Take a form with a panel `pnlKop` at `TabIndex` 0 and a button `knOpslaan` at `TabIndex` 1, where the panel holds `tbNaam` at 1 and `tbKlant` at 0. Today the table ends up with two rows, `pnlKop` and `knOpslaan`, and the two text boxes are nowhere. With the contents asked for, I want four rows: `pnlKop`, `tbKlant`, `tbNaam`, `knOpslaan`. Without that request the result must still be the same two rows.

I make this an option on the existing method instead of changing what it always does. A form with many nested controls gives a much longer printout, and someone who wants the short overview should not lose it. An optional parameter `InclusiefContainers` that defaults to false keeps every normal call with one argument compiling and producing the list it produces now. The shared table and the print handler serve both cases, so a second public method would add little.

The awkward part is the order. Today the whole table is copied through a `DataView` sorted on `Tabvolgorde`. That works for one level, but a `TabIndex` only means something among siblings. If a second panel `pnlRegels` at 1 held `tbAantal` at 0, one global sort would put `tbAantal` ahead of both `tbNaam` and its own panel. So the sort has to happen per collection, while the rows are being collected, and the sorted copy of the table afterwards has to go.

A small recursive helper does this. It walks one collection ordered by `TabIndex`, adds a row for a control, and then goes into that control's children before moving on to the next sibling. That is the order in which the tab key travels through nested containers, so the printout follows what a user experiences. I use `OrderBy` for it because it is stable: siblings with an equal `TabIndex` stay in collection order, which keeps ties predictable. It needs `System.Linq`, which becomes one more using line.

Some children have no name of their own. The two panels inside a `SplitContainer` are the usual case, and the inner parts of composite controls such as `NumericUpDown` are probably another. A blank line with only a type would be noise in a field list. Below the top level I therefore give an unnamed control no row, but still go through its children and keep them at the level the unnamed control would have had. A `SplitContainer` called `splitHoofd` with `dgvLinks` and `dgvRechts` in its two unnamed panels then gives `splitHoofd` followed directly by the two grids, one level in. An unnamed control directly on the form keeps its row, because it has one today.

The nesting has to reach the paper, so the table gets an extra integer column `Diepte`, and `prFormulier_PrintPage` shifts the name by 10 units per level. In the first example `pnlKop` and `knOpslaan` are drawn at x = 20 and the two text boxes at x = 30. In the default list every depth is 0, so the name stays at 20. The type stays at 220 and the tab position stays right-aligned at 750, so those columns still read straight down.

I considered a separate column with the container's name, but the line already holds a full type name between 220 and the tab position, and a fourth text would soon run into it. The indent has a limit too: a long name several levels deep can run into the type column, which a long top-level name can already do. Keeping the step at 10 units makes that a small cost.

The existing label rule applies to nested controls without extra work, since the print handler tests the name of every row: a `label1` inside a panel is skipped just like one on the form. The columns are still created only once, and later calls still clear the rows. Because the table is no longer replaced by a sorted copy, the comment explaining that the copy keeps its three columns must change along with the code.

A test should pin the collected rows and not the drawing. The cases I would want are the default call on a form with a filled panel, giving only the direct children in tab order; the same form with contents, giving the four names above with depths 0, 1, 1, 0; two siblings with the same `TabIndex` staying in collection order; and the `SplitContainer` case, where no unnamed row appears and both grids have depth 1. The preview dialog is modal, so the indent itself is best checked by eye.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using MySqlConnector;
@@ -467,34 +468,27 @@
         
         /// <summary>
         /// Lists the top-level controls of the open form named Formuliernaam in tab order, then
-        /// shows a maximised print preview. Controls inside containers are not listed. The form
-        /// must be open under that name, because the lookup by name is used directly.
-        /// </summary>
-        public static void DocumenteerFormulier(string Formuliernaam)
+        /// shows a maximised print preview. With InclusiefContainers the contents of containers
+        /// are listed too, at every depth: each container is followed by its own controls, with
+        /// their names indented. The form must be open under that name, because the lookup by name
+        /// is used directly.
+        /// </summary>
+        public static void DocumenteerFormulier(string Formuliernaam, bool InclusiefContainers = false)
         {
             formuliernaam = Formuliernaam;
-            // The columns are created on the first call only; later calls clear the rows instead,
-            // because the table built from the sorted view keeps the same three columns.
+            // The columns are created on the first call only; later calls clear the rows instead.
             if (dtFormulierControls.Columns.Count == 0)
             {
                 dtFormulierControls.Columns.Add("Controlnaam", typeof(String));
                 dtFormulierControls.Columns.Add("Controltype", typeof(String));
                 dtFormulierControls.Columns.Add("Tabvolgorde", typeof(int));
+                dtFormulierControls.Columns.Add("Diepte", typeof(int));
             }
             else
                 dtFormulierControls.Rows.Clear();
 
-            for (int i = 0; i < Application.OpenForms[Formuliernaam].Controls.Count; i++)
-            {
-                DataRow dr = dtFormulierControls.NewRow();
-                dr["Controlnaam"] = Application.OpenForms[Formuliernaam].Controls[i].Name.ToString();
-                dr["Controltype"] = Application.OpenForms[Formuliernaam].Controls[i].GetType().ToString();
-                dr["Tabvolgorde"] = Application.OpenForms[Formuliernaam].Controls[i].TabIndex;
-                dtFormulierControls.Rows.Add(dr);
-            }
-            // Replaces the shared table with a copy sorted by TabIndex, so the print handlers read
-            // rows in tab order.
-            dtFormulierControls = new DataView(dtFormulierControls) { Sort = "Tabvolgorde" }.ToTable();
+            // The rows are added in the order in which the print handlers read them.
+            VoegFormulierControlsToe(Application.OpenForms[Formuliernaam].Controls, 0, InclusiefContainers);
             System.Drawing.Printing.PrintDocument prFormulier = new System.Drawing.Printing.PrintDocument();
 
             prFormulier.BeginPrint += new System.Drawing.Printing.PrintEventHandler(prFormulier_BeginPrint);
@@ -512,7 +506,36 @@
         }
 
         /// <summary>
+        /// Adds a row to the shared table for each control in Verzameling, in tab order. With
+        /// InclusiefContainers the children of a control follow directly after it, one level
+        /// deeper. Below the top level a control without a name, such as a panel of a
+        /// SplitContainer, gets no row and its children take its place.
+        /// </summary>
+        private static void VoegFormulierControlsToe(Control.ControlCollection Verzameling, int Diepte, bool InclusiefContainers)
+        {
+            // TabIndex only has meaning among siblings, so the sort is done per collection.
+            // OrderBy is stable: controls with the same TabIndex keep their collection order.
+            foreach (Control ctl in Verzameling.Cast<Control>().OrderBy(c => c.TabIndex))
+            {
+                int diepteInhoud = Diepte;
+                if (Diepte == 0 || ctl.Name != "")
+                {
+                    DataRow dr = dtFormulierControls.NewRow();
+                    dr["Controlnaam"] = ctl.Name;
+                    dr["Controltype"] = ctl.GetType().ToString();
+                    dr["Tabvolgorde"] = ctl.TabIndex;
+                    dr["Diepte"] = Diepte;
+                    dtFormulierControls.Rows.Add(dr);
+                    diepteInhoud = Diepte + 1;
+                }
+                if (InclusiefContainers)
+                    VoegFormulierControlsToe(ctl.Controls, diepteInhoud, InclusiefContainers);
+            }
+        }
+
+        /// <summary>
         /// Draws the header and then rows starting at RecordNummer, 20 units apart from y = 80.
+        /// Names of controls inside containers are indented by their depth.
         /// Rows whose name starts with "label" (case-sensitive) are skipped but still counted. When
         /// the next line would pass the page height minus 100, it flags another page and returns,
         /// and RecordNummer lets the next call continue.
@@ -532,7 +555,9 @@
             {
                 if (dtFormulierControls.Rows[i]["Controlnaam"].ToString().IndexOf("label") != 0)
                 {
-                    e.Graphics.DrawString(dtFormulierControls.Rows[i]["Controlnaam"].ToString(), FontVerdanaBody, Brushes.Black, 20, iYpos);
+                    // Only the name moves, 10 units per level; the other columns stay aligned.
+                    int iInspringen = 10 * Convert.ToInt32(dtFormulierControls.Rows[i]["Diepte"]);
+                    e.Graphics.DrawString(dtFormulierControls.Rows[i]["Controlnaam"].ToString(), FontVerdanaBody, Brushes.Black, 20 + iInspringen, iYpos);
                     e.Graphics.DrawString(dtFormulierControls.Rows[i]["Controltype"].ToString(), FontVerdanaBody, Brushes.Black, 220, iYpos);
                     e.Graphics.DrawString(dtFormulierControls.Rows[i]["Tabvolgorde"].ToString(), FontVerdanaBody, Brushes.Black, 750, iYpos, strF);
                     RecordNummer++;
